The reservations report can be narrowed to one room or one guest, but its header never says so: it states only the period and the status. A printed copy for a single room therefore looks like the full list, and its totals can mislead. The header should also state the room and guest name whenever the search uses them, and read as it does today otherwise.

The header gets its filter information from two parameters set one after the other: prmPeriodo, built from the date pickers, and prmSituacao, which is just cmbSituacao.Text. Tabela also restricts the query by the room in cmbQuarto and by whatever is typed in txtHospede, and neither of those reaches the header. With status "Todas", room "12 - Suíte" and guest "maria", the header reads "Todas", exactly as it would for an unrestricted search. On screen the filter controls sit beside the report, but once it is printed that context is gone.

The obvious approach would be one new report parameter for each filter. The viewer rejects a parameter that the report definition does not declare, so that would also mean changing the report layout. Extending the text already sent as prmSituacao needs no layout work. The same search then gives "Todas | Quarto: 12 - Suíte | Hóspede: maria", and a search with only the room gives "Todas | Quarto: 12 - Suíte". Each part carries its own label, because the layout probably prints the value next to a caption about the status. With neither filter in use the value is still cmbSituacao.Text alone, so the plain report keeps its present header.

The header must never name a room that the rows are not limited to. The present room condition needs a non-null SelectedValue that also parses as an int, and writing that test twice would invite the two copies to drift. I move it into QuartoFiltrado, which returns the id or null, and both the query and the header text ask it. The query still compares QuartoId with the same int under the same condition, so the rows do not change. For the label I take the text of the selected item rather than cmbQuarto.Text, so the label comes from the chosen entry and not from whatever is in the box's text area.

For the guest, the header uses the same IsNullOrWhiteSpace check as the query, so a box holding only spaces adds nothing. The name is trimmed but keeps the case the user typed: " Maria " appears as "Maria", although the search itself ignores case. It is the search text and not a full guest name, which is the honest thing to print, since several guests can match it. A long name beside a long room description makes the line longer, so it still has to be checked that the header field in the layout can grow or wrap.

Existing tests run the control and look at the booking rows, for example expecting a single booking with Codigo 2 when cmbSituacao is at index 2; nothing here touches that. New tests should read prmSituacao after a search and pin four cases: no extra filter gives the bare status text, room only, guest only, and both together with the room first. A guest box of blanks deserves a case too, as does a room search whose rows all belong to the room named in the header.

@@ -61,7 +61,7 @@
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEmail", Dados.Empresa.Contato.Email));
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEndereco", Dados.Endereco));
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmSituacao", cmbSituacao.Text));
+            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmSituacao", DescreverFiltros()));
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
             // Tabela adds the booking rows at index 0 and the per-status summary at index 1.
             var tabelas = Tabela();
@@ -87,9 +87,8 @@
             // and compare dates only, so a check-in at any hour of the final day is kept.
             if (dtpInicial.Checked) qry = qry.Where(x => x.DataCheckin.Date >= dtpInicial.Value.Date);
             if (dtpFinal.Checked) qry = qry.Where(x => x.DataCheckin.Date <= dtpFinal.Value.Date);
-            // SelectedValue is null while no room is chosen, and then bookings for all rooms are
-            // included.
-            if (cmbQuarto.SelectedValue != null && int.TryParse(cmbQuarto.SelectedValue.ToString(), out int quartoId)) qry = qry.Where(x => x.QuartoId == quartoId);
+            // While no room is chosen, bookings for all rooms are included.
+            if (QuartoFiltrado() is int quartoId) qry = qry.Where(x => x.QuartoId == quartoId);
             if (!string.IsNullOrWhiteSpace(txtHospede.Text))
             {
                 // The text is trimmed and lowercased, and the column is lowercased too, so the
@@ -134,6 +133,29 @@
             return lst;
         }
 
+        /// <summary>
+        /// Id of the room chosen in cmbQuarto, or null when the report covers all rooms.
+        /// </summary>
+        private int? QuartoFiltrado()
+        {
+            // SelectedValue is null while no room is chosen.
+            if (cmbQuarto.SelectedValue != null && int.TryParse(cmbQuarto.SelectedValue.ToString(), out int quartoId)) return quartoId;
+            return null;
+        }
+
+        /// <summary>
+        /// Header text for the filters in use: the status, then the room and the guest name when the
+        /// search is limited by them. With neither it is the status alone.
+        /// </summary>
+        private string DescreverFiltros()
+        {
+            string texto = cmbSituacao.Text;
+            // Same conditions as in Tabela, so the header never names a filter the rows ignore.
+            if (QuartoFiltrado() != null) texto += " | Quarto: " + cmbQuarto.GetItemText(cmbQuarto.SelectedItem);
+            if (!string.IsNullOrWhiteSpace(txtHospede.Text)) texto += " | Hóspede: " + txtHospede.Text.Trim();
+            return texto;
+        }
+
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             CarregarRelatorio();
